Renaming a table through this OleDb back end quietly drops its primary key. Jet has no rename statement, so the table is copied with "select into" and the original is dropped, but the copy keeps only columns and rows. After a rename the table no longer shows any key column. Renaming should keep the table's primary key, including composite keys in their original column order.

RenameTable works around Jet's missing rename statement. It runs "select * into [New] from [Old]" through ExecuteSql and then calls DeleteTable on the old name. A make-table query copies column definitions and data, but it does not copy constraints. The old table's primary key therefore disappears with the drop. Afterwards, GetColumnInfoList on the renamed table shows no isPK marks, and code built from that metadata loses its key. The rename exists only to move a table to a new name, so losing the key is a real gap in what the method promises.

The key columns are already read in GetColumnInfoList from the Primary_Keys schema rowset, restricted by table name. I want to reuse exactly that source instead of writing a second copy. So I will move the lookup into a small private helper that takes the open connection and the table name, and call it from both places. The helper will sort by the rowset's ORDINAL column. GetColumnInfoList only uses Contains, so its results stay the same. The rename, however, has to rebuild a composite key in its declared order. I considered declaring the key inside the copy statement, but "select into" cannot carry constraints. An "alter table ... add constraint ... primary key (...)" run after the copy is the direct way to get it back.

RenameTable will read the keys on its own short-lived connection before the copy, while the old table still exists. Then it runs the copy, adds the constraint if there was any key column, and only then drops the old table. Every column name goes through Quote, and so does the constraint name "PK_" + NewName. That way names with spaces or "]" still work, and the constraint name cannot clash with the old table's key index. A table without a primary key takes the same path as today: keys.Count is 0, so no alter statement runs. If the alter fails, the exception propagates before the drop. The original table then remains, but the new copy also exists, and I will say so in the comment that currently covers only the copy failing.

Take an Access table Orders with primary key ID, renamed to Orders2. Today the method runs "select * into [Orders2] from [Orders]" and "drop table [Orders]", and GetColumnInfoList("", "Orders2") leaves isPK blank for ID. With the change, it also runs "alter table [Orders2] add constraint [PK_Orders2] primary key ([ID])" before the drop, and ID shows "√" again. Now take a table Lines with a composite key (OrderID, LineNo) renamed to Order Lines. It gets "primary key ([OrderID], [LineNo])" in that order, under the constraint name [PK_Order Lines].

A test should rename a keyed table and check the isPK column of the result. It should do the same for a composite key, checking both columns, and for a table without a key, checking that no error is thrown and no key appears. GetColumnInfoList on an unrenamed table should keep returning the same isPK marks as before the helper was introduced.

@@ -114,9 +114,7 @@
 				// Restriction position 2 is the table name, so only this table's columns are
 				// returned; Primary_Keys is restricted the same way.
 				DataTable cols = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, TableName, null });
-				List<string> keys = new List<string>();
-				foreach (DataRow dr in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, TableName }).Rows)
-					keys.Add(dr["COLUMN_NAME"].ToString());
+				List<string> keys = PrimaryKeys(conn, TableName);
 				//自动编号列
 				List<string> autos = new List<string>();
 				// where 1=0 fetches no rows; with KeyInfo the reader's schema table carries
@@ -147,10 +145,36 @@
 		//Jet 没有重命名表的语句：复制为新表后删除原表
 		public void RenameTable(string DbName, string OldName, string NewName)
 		{
-			// If the copy throws, the exception propagates before the drop, so the original table
-			// remains.
+			// select into copies only columns and rows, so the primary key is read first and
+			// added back to the copy. If the copy or the key throws, the exception propagates
+			// before the drop, so the original table remains.
+			List<string> keys;
+			using (OleDbConnection conn = Open())
+			{
+				keys = PrimaryKeys(conn, OldName);
+			}
 			ExecuteSql(DbName, "select * into " + Quote(NewName) + " from " + Quote(OldName));
+			if (keys.Count > 0)
+			{
+				List<string> quoted = new List<string>();
+				foreach (string key in keys)
+					quoted.Add(Quote(key));
+				ExecuteSql(DbName, "alter table " + Quote(NewName) + " add constraint " + Quote("PK_" + NewName)
+					+ " primary key (" + string.Join(", ", quoted.ToArray()) + ")");
+			}
 			DeleteTable(DbName, OldName);
+		}
+
+		/// <summary>
+		/// Primary-key column names of the table, in key order (ORDINAL of the Primary_Keys rowset).
+		/// </summary>
+		private static List<string> PrimaryKeys(OleDbConnection conn, string TableName)
+		{
+			List<string> keys = new List<string>();
+			DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, TableName });
+			foreach (DataRow dr in dt.Select("", "ORDINAL"))
+				keys.Add(dr["COLUMN_NAME"].ToString());
+			return keys;
 		}
 
 		public void DeleteTable(string DbName, string TableName)
